Stopping the threat protection service can leave the app with the wrong idea of whether it is running. When the service manager stop does not bring the service down, the proxy client stop is started and forgotten: a new start can overlap it, its failures vanish, and listeners told that the service is started never hear that it stopped. A waited stop should finish only when the proxy attempt has finished too, report that attempt's failure, and publish a single status, the one the service ended in. Listeners should no longer receive an interim started status before the fallback.

A waited stop of a Running service goes through the service manager client first and, if that returns false, calls StopServiceViaController. That call is assigned to a discard, so StopService carries on to its end while the proxy request may still be in flight. The direct attempt has by then published a status and recorded _expectedServiceState, and nothing updates either one afterwards. The outcome of the fallback, good or bad, is simply lost.

Take a direct stop that leaves the service in Running, followed by a proxy stop that works. Under the present lines, PublishStatus receives Running, which listeners see as Started, _expectedServiceState becomes Running, and the method ends. The service then reaches Stopped, yet the last thing listeners heard is Started and the recorded state is still Running. The next operation that compares the live status with the recorded one logs a mismatch that this class caused itself. With the fallback awaited, the recorded state becomes Stopped and the only published status is Stopped.

There is a smaller version of the same fault inside StopServiceDirectly. It reads the status once to publish it and again to record it and decide success. If the first reading is StopPending and the second is Stopped, listeners get Started while the method returns true, so no fallback runs and nothing corrects them. One reading has to serve both as the result and as what is published. With that, the same sequence ends in either a published Stopped or a fallback attempt, never in a success announced as Started.

Awaiting the call alone would close the overlap and let exceptions surface, but it would not be enough. The proxy client may well return once the request is accepted rather than once the service is down, so I also use the stop waiter there, exactly as the direct path does, and then read and record the status. If the service is still not Stopped after that, I log an error, since this is the last attempt and the status alone does not say that both routes failed.

For publishing, I could keep the call in StopServiceDirectly and add a second one after the fallback. That would announce Started in the middle of a stop and Stopped a moment later, which invites listeners to react to a state that is about to change. Moving the publish to one point in StopService, after either attempt or after the branch that leaves a non-Running service alone, gives one status per stop and makes it the final one. StopServiceDirectly with waitForStatusChange set to false publishes nothing today, and that stays so.

Failures now have somewhere to go. An exception from the proxy client during the fallback currently ends up in a task nobody observes; once awaited, it reaches the catch that already surrounds the stop logic. The file's opening comment promises that exceptions are reported and that start and stop never overlap, and the discarded task is what breaks both promises. That comment also says the fallback does not wait, so it has to change along with the behaviour.

The cost is that a failed direct stop now takes longer to return and holds the semaphore for the proxy call and a second wait. I accept that, because letting a start in while a stop is still pending is precisely the fault. It does rest on the waiter and the proxy call both finishing in bounded time, which is probably so but should be checked. Callers that await StopService on the slow path will notice the delay; a direct stop that succeeds gains no extra wait.

Tests should pin the published messages and their order. A direct stop that succeeds publishes one Stopped and never touches the proxy client. A direct stop that leaves Running, followed by a proxy stop that works, publishes only Stopped. When both leave the service Running, one Started is published. A proxy call that is held open must keep the stop task incomplete, and one that throws must be reported. A service found in StartPending still yields one Started with no stop attempted.

@@ -3,9 +3,10 @@
  * or runs. Start, stop and stop-without-waiting share one static semaphore, so they never overlap.
  * They also share _expectedServiceState, the last status this class recorded, and log whenever the
  * live status disagrees with it. A stop first tries the service manager client and waits. If the
- * service is not stopped afterwards, it falls back to the proxy client without waiting. Status
- * changes are published as ThreatProtectionServiceStatusChanged, which ThreatProtectionFeature
- * handles. Exceptions are reported and never rethrown.
+ * service is not stopped afterwards, it falls back to the proxy client and waits again, still
+ * holding the semaphore. The status the stop ended in is then published once, as
+ * ThreatProtectionServiceStatusChanged, which ThreatProtectionFeature handles. Exceptions are
+ * reported and never rethrown.
  */
 using System;
 using System.ServiceProcess;
@@ -133,18 +134,21 @@
                     var stopServiceSuccess = await StopServiceDirectly(waitForStatusChange: true);
                     if (!stopServiceSuccess)
                     {
-                        // The fallback is discarded without awaiting, so it may still be running
-                        // after the semaphore is released, and its exceptions are not caught here.
-                        _ = StopServiceViaController();
+                        // The fallback is awaited while the semaphore is held, so no start can
+                        // overlap it, and its exceptions reach the catch below.
+                        await StopServiceViaController();
                     }
                 }
                 else
                 {
                     // A service that is not Running is left alone, but its current status is still
-                    // recorded and published so listeners resynchronize.
+                    // recorded, and published below, so listeners resynchronize.
                     _expectedServiceState = serviceState;
-                    await PublishStatus(_expectedServiceState);
                 }
+
+                // Published once, after the last attempt, so listeners only see the status the
+                // stop ended in and no interim one.
+                await PublishStatus(_expectedServiceState);
             }
             catch (Exception ex)
             {
@@ -199,13 +203,11 @@
         if (waitForStatusChange)
         {
             await _serviceStopWaiter.WaitForServiceToStop(WinServiceName);
-            // When waiting, the status is published once the waiter returns, before the final
-            // status is recorded.
-            await PublishStatus(ServiceState());
         }
 
         // Success means the service reads Stopped at this moment. Any other status, such as
-        // StopPending, returns false.
+        // StopPending, returns false. Publishing is left to the caller, which uses this same
+        // reading, so the result and the published status cannot disagree.
         _expectedServiceState = ServiceState();
         if (_expectedServiceState == ServiceControllerStatus.Stopped)
         {
@@ -221,6 +223,17 @@
     private async Task StopServiceViaController()
     {
         await _client.StopThreatProtectionService();
+
+        // The proxy call may return before the service is down, so this waits just as the direct
+        // stop does.
+        await _serviceStopWaiter.WaitForServiceToStop(WinServiceName);
+
+        _expectedServiceState = ServiceState();
+        if (_expectedServiceState != ServiceControllerStatus.Stopped)
+        {
+            _log.LogError("TP service stop via proxy client was not successful, exiting with service state: {expectedServiceState}",
+                _expectedServiceState);
+        }
     }
 
     private async Task PublishStatus(ServiceControllerStatus status)
